Liveness treats phi reads too coarsely. Each source of a phi belongs to one incoming edge, but today every source is added to the live-out of every predecessor of the phi's block. A register that only flows in along one edge therefore looks live at the end of the other predecessors. From there it spreads upward through them, possibly all the way to the entry. That inflates the live-in and live-out sets handed to later stages and makes values interfere where they do not.

Phi sources should be live only at the end of the predecessor whose edge they belong to. Graphs whose predecessor lists do not match their edges should keep today's conservative result.

The analysis splits each block into three summaries in Scan: gen, kill and phiReads. For an instruction of kind Stage.Value12, which is the phi, it walks the Extras up to the number of predecessors the block has. Every non-negative entry goes into one BitSet for the whole block. The main loop then visits blocks in reverse of the reverse post order. For each successor it unions that successor's live-in and that successor's whole phiReads into the live-out of the current block. The comment there even admits the problem: the phi reads reach every predecessor, not just the one whose edge the source belongs to.

That is wrong for phis. Position i of a phi's Extras is the value taken when control arrives from predecessor i. That is why Scan already caps the loop at body.Predecessors().Count: the positions line up with the predecessor list. Only predecessor i needs Extras[i] to be alive at its exit. Take a block 3 with predecessors 1 and 2 and a phi r5 = phi(r1, r2). Say r1 is written in block 1, r2 is written in block 2, and block 3 reads only r5 afterwards.

Today liveOut[1] and liveOut[2] both become {r1, r2} plus whatever is live into block 3. Block 1 does not write r2, so r2 passes through into live[1]. From there it flows into the live-out of every predecessor of block 1, and so on upward. The result claims r2 is live across code where it has no defined value at all.

With per-edge reads, liveOut[1] gets r1 and liveOut[2] gets r2, each plus live[3]. Neither register leaks further. The CompilerPipeline consumes the LivenessResult of Analyze. Anything there that builds interference or allocates registers probably pays for the extra registers today.

The fix I want is to keep the phi reads per incoming edge instead of per block. For each block I keep a list of BitSets, one per predecessor position, sized from the block's Predecessors().Count. Scan fills entry i with Extras[i] of every phi in the block. When the main loop looks at an edge from block to next, it walks next's predecessor list. It unions in the edge set for every position whose predecessor equals block. Walking the whole list instead of stopping at the first match matters. If a block reaches the same successor twice, for example two switch cases to one target, it appears twice in the predecessor list. Its live-out then needs the phi sources of both positions.

I also keep the existing block-wide phiReads set, filled alongside the edge sets. It serves as a fallback. If block lists next as a successor but next does not list block among its predecessors, I cannot tell which phi positions belong to the edge. The safe answer is the old one: assume all of them. On such an edge the result is exactly what the present code produces, so nothing becomes less conservative where the graph is inconsistent.

The same holds if a predecessor position exists beyond the number of edge sets. That cannot happen, because both come from the same Count, but the helper checks the index anyway rather than trusting it.

I considered another approach the code hints at: leave phiReads alone and instead subtract, at each predecessor, the phi sources that belong to other edges. That needs the same per-edge information. It is also wrong when one register feeds several positions, for example phi(r1, r1). Subtracting the other edge's r1 would remove the one this edge needs. Building the union per edge avoids that.

I also considered putting phi sources into the gen of the predecessor during Scan. That mixes one block's summary with another block's instructions. It would also change the gen array that LivenessResult hands out, which callers may read. The gen and kill arrays stay exactly as they are now.

The lookup of the edge position lives in a small private helper called once per successor. The loop body stays readable, and the fallback logic sits in one place. The helper iterates next's Predecessors() with a counter. Successors() is already enumerated as a sequence of int block indices, and Predecessors() is probably the same kind of list of block indices. That is worth checking against BasicBlock, but the phi cap in Scan already treats its Count as the number of incoming edges.

Several edge cases need care. Negative successors are skipped before the helper is reached, as today. A phi with fewer Extras than predecessors leaves the later edge sets empty: nothing is read on those edges, which is correct. A phi with more Extras than predecessors has the surplus ignored, exactly as the current cap does. Negative Extras are skipped as before.

Self-loops need no special case. A block that is its own successor appears in its own predecessor list and picks up its own phi positions. Blocks unreachable from the entry are still not in order and keep empty sets. Their edge sets are filled by Scan but never read for them. If they are predecessors of a reachable block, they simply never get live-out computed, as now.

Convergence is unaffected. Every set still only grows through UnionWith, and the per-edge contribution is a fixed set for a given edge. The pass cap of blocks plus eight stays. Sets can only be smaller or equal compared with today, so the loop may settle in the same or fewer passes. The passes value reported in the result can therefore differ from before on graphs with phis. That is a visible but harmless change.

LiveAfterInstructions is not part of this. It starts from the stored live-out, which becomes more precise automatically, and its treatment of phi instructions stays as it is. The header comment at the top describes phiReads as the registers a block's phis read. It has to say that they are now recorded per incoming edge. The comment in the main loop that documents the all-predecessors behaviour becomes false and must be rewritten to describe the edge matching and the fallback. The comment in Scan changes in the same way.

A test should build the diamond above and assert that r2 is absent from liveOut[1] and r1 from liveOut[2], and that neither reaches live[0]. A second case should have a predecessor reach the phi block over two edges with different sources at those positions, and check that both sources are live out of that predecessor. A third case should use a graph where a successor does not list the edge's source among its predecessors, and check that all of its phi sources still land in the live-out, as they do now. Gen and kill should be compared unchanged against the current output for all three.

@@ -1,8 +1,10 @@
 /*
  * Computes which registers are live entering and leaving each block by backward data flow over the
  * control-flow graph. Scan first records, per block, the registers read before any write in the
- * block (gen), the registers written (kill) and the registers its phis read (phiReads). The main
- * loop then grows live-out and live-in sets until nothing changes, and LiveAfterInstructions uses
+ * block (gen), the registers written (kill) and the registers its phis read, both per incoming
+ * edge (phiReadsByEdge) and over all edges together (phiReads). The main loop then grows live-out
+ * and live-in sets until nothing changes, giving each predecessor only the phi sources of its own
+ * edges, and LiveAfterInstructions uses
  * the final live-out of one block to get per-instruction sets.
  */
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         BitSet[] live = new BitSet[blocks];
         BitSet[] liveOut = new BitSet[blocks];
         BitSet[] phiReads = new BitSet[blocks];
+        List<BitSet>[] phiReadsByEdge = new List<BitSet>[blocks];
         for (int i = 0; i < blocks; i++)
         {
             gen[i] = new BitSet(bits);
@@ -27,11 +30,19 @@
             live[i] = new BitSet(bits);
             liveOut[i] = new BitSet(bits);
             phiReads[i] = new BitSet(bits);
+            // One set per predecessor position, because phi source i belongs to the edge from
+            // predecessor i.
+            int incoming = graph.Blocks()[i].Predecessors().Count;
+            phiReadsByEdge[i] = new List<BitSet>(incoming);
+            for (int edge = 0; edge < incoming; edge++)
+            {
+                phiReadsByEdge[i].Add(new BitSet(bits));
+            }
         }
 
         for (int block = 0; block < blocks; block++)
         {
-            Scan(graph, block, gen[block], kill[block], phiReads);
+            Scan(graph, block, gen[block], kill[block], phiReads[block], phiReadsByEdge[block]);
         }
 
         IReadOnlyList<int> order = graph.ReversePostOrder();
@@ -58,9 +69,9 @@
                     }
 
                     union.UnionWith(live[next]);
-                    // A successor's phi reads are added to the live-out of every predecessor, not
-                    // just the one whose edge a given phi source belongs to.
-                    union.UnionWith(phiReads[next]);
+                    // Only the phi sources of the edges from this block to the successor are live
+                    // out here; sources that belong to other predecessors are not.
+                    AddEdgePhiReads(graph, block, next, phiReads[next], phiReadsByEdge[next], union);
                 }
 
                 changed |= liveOut[block].UnionWith(union);
@@ -77,7 +88,34 @@
         return new LivenessResult(gen, kill, live, liveOut, passes);
     }
 
-    private static void Scan(ControlFlowGraph graph, int block, BitSet gen, BitSet kill, BitSet[] phiReads)
+    /// <summary>
+    /// Adds to union the phi sources that the successor reads along the edge from the given block.
+    /// Every predecessor position that names the block counts, so a block reaching the successor
+    /// over several edges gets the sources of all of them. If the successor does not list the
+    /// block as a predecessor, the edge cannot be matched and all of its phi reads are added.
+    /// </summary>
+    private static void AddEdgePhiReads(ControlFlowGraph graph, int from, int to, BitSet anyEdge, List<BitSet> byEdge, BitSet union)
+    {
+        bool matched = false;
+        int edge = 0;
+        foreach (int pred in graph.Blocks()[to].Predecessors())
+        {
+            if (pred == from && edge < byEdge.Count)
+            {
+                union.UnionWith(byEdge[edge]);
+                matched = true;
+            }
+
+            edge++;
+        }
+
+        if (!matched)
+        {
+            union.UnionWith(anyEdge);
+        }
+    }
+
+    private static void Scan(ControlFlowGraph graph, int block, BitSet gen, BitSet kill, BitSet phiReads, List<BitSet> phiReadsByEdge)
     {
         List<int> operands = new List<int>();
         BasicBlock body = graph.Blocks()[block];
@@ -85,13 +123,15 @@
         {
             if (stmt.Kind() == Stage.Value12)
             {
-                // Phi reads go to this block's phiReads instead of gen, and only as many are
-                // taken as the block has predecessors.
-                for (int i = 0; i < stmt.Extras().Count && i < body.Predecessors().Count; i++)
+                // Phi reads go to this block's phiReads instead of gen, and source i also goes
+                // to the set of the edge from predecessor i; only as many are taken as the block
+                // has predecessors.
+                for (int i = 0; i < stmt.Extras().Count && i < phiReadsByEdge.Count; i++)
                 {
                     if (stmt.Extras()[i] >= 0)
                     {
-                        phiReads[block].Set(stmt.Extras()[i]);
+                        phiReads.Set(stmt.Extras()[i]);
+                        phiReadsByEdge[i].Set(stmt.Extras()[i]);
                     }
                 }
 
